When a stored or received heart-rate sender text contains a damaged line, FromParaControlString fails with whatever the runtime happens to raise: a format, overflow, argument or index error that never says which key was being read. Whoever looks at the failure cannot tell a broken battery line from a broken signal line. Bad or missing values should fail as a FormatException that names the key, shows the offending text when there is one, and keeps any underlying parse error attached. A bad or missing advertised rate must still be tolerated, and well-formed text must read exactly as before.

FromParaControlString splits each line on ';' and then handles the fields by key. Almost every key goes straight to currentParam[1], and the numeric ones pass it straight to byte.Parse, sbyte.Parse, UInt32.Parse and so on. Nothing between the split and the parse knows how to describe a failure, so the exception that comes out is the one the runtime builds, and the runtime has no idea that it is looking at a battery level or a signal strength.

The failures also come in several types. Text that is not a number gives a FormatException, a number out of range gives an OverflowException, an unknown state name gives an ArgumentException from Enum.Parse, and a line that holds only a key gives an IndexOutOfRangeException. These all mean the same thing to a caller, namely that the text is damaged, yet anyone who wants to handle that has to know four types or catch everything.

Take the line "hB;300". Today sbyte.Parse raises an OverflowException whose text speaks only of a value that does not fit a signed byte. The key hB is absent, and hRS is parsed with the same call, so the message alone leaves two candidates. With the new lines the same input raises a FormatException reading: Heart rate sender text: value 1 of "hB" is not a valid SByte: "300". The OverflowException is its inner exception.

Take a line cut short to just "hRS". The split gives an array with one element, so currentParam[1] raises an IndexOutOfRangeException, which looks like a programming mistake and not like bad input. After the change it is a FormatException reading: Heart rate sender text: "hRS" has no value. There is no inner exception here, because the length is checked before anything is indexed, and there is no deeper cause worth carrying.

I want two small private helpers for this. GetField fetches a field and complains if the line is too short. ParseField uses it, runs the conversion it is given, and translates a failure. The plain text keys cID, hA and hD need only the first, and so does hr, which merely compares its field with "1". The keys that convert something, apart from aHR, use the second. That keeps each of those branches, apart from hCHR, a single statement, as it is now.

The obvious alternative is one try block around the body of the loop, with the whole line quoted in the message. It would be shorter to write, but it would have to list IndexOutOfRangeException among the translated types, which could hide a genuine indexing mistake in the method itself. It would also not say which of several RR intervals is wrong. Checking at the point where a field is read gives a more exact message and leaves the shape of the loop alone.

Position matters for hCHR, the one key with many values on a line. For "hCHR;800;70000;" the first interval parses, and the second does not fit a ushort. Today that surfaces as an OverflowException with no hint of the key. Now the message says value 2 of "hCHR" is not a valid UInt16 and quotes "70000". The empty field after the last ';' is still skipped by the existing check before any parsing, and a bare hCHR still produces an empty list, since its loop never runs.

The aHR branch is deliberately lenient, and I keep it so. At the moment it gets there by catching Exception and doing nothing, which covers both a malformed number and a missing field. I replace that with a length check and int.TryParse, so the two tolerated cases are stated openly. TryParse writes zero to its out argument when it fails, so I parse into a separate local and assign mAdvHR only on success. That way an unreadable value leaves whatever mAdvHR already holds, as it does today.

In ParseField I translate only FormatException, OverflowException and ArgumentException, through an exception filter. Those are what the numeric parsers, bool.Parse, Enum.Parse and DateTime.FromOADate raise for bad text. Anything else still comes out untouched. The inner exception is always set in this path, so the runtime's own wording and stack remain available to whoever needs them.

The hLA branch parses a date and then discards it. That is odd in its own right, but the parse does have an effect: an unreadable date makes the read fail. I keep both the check and the discarding, and only give the failure a proper message, where the expected type appears as DateTime. Whether the timestamp should reach the resulting sender is a separate question, because it would change what a successful read returns.

Good input has to come through unchanged. The same overloads are called with the same text, so culture handling and number styles do not move, and the date still uses GuiHelper.ifo. An empty value such as "cID;" has two fields after the split, so GetField returns the empty string just as indexing does. Enum.Parse also accepts numeric text, and I leave that alone, since rejecting it would turn away input that reads today.

The caller-facing difference is the exception type. OverflowException, ArgumentException and IndexOutOfRangeException no longer come out for damaged fields, and FormatException does. The BLED112 code calls this method on text it is handed. Whether anything further up catches one of the old types by name still has to be checked, though probably nothing does, given how arbitrary the present set is. The doc comment says that the parse exception is let out, which stops being true, so it needs rewriting together with the code.

I considered putting the sender's address in the message, because the NRF code joins the texts of many senders into one string. But lines may come in any order, so hA may not have been read when another line fails, and hA itself can be the broken one. A message that only sometimes has an address seems worse than one that reliably has the key and the text. A caller holding the block can add that context from outside.

Tests should pin down "hB;300" and a bare "hRS", checking the FormatException, the key in the message, and the presence or absence of the inner exception. An unknown hCS name and the hCHR example cover the enum and the position. For the lenient side, "aHR;abc" and a bare "aHR" should both still give an AdvertisingHR of 0. A round trip through GetParaControlString on Windows, with a negative RSSI and two RR intervals, guards the ordinary path.

@@ -304,10 +304,15 @@
 
         /// <summary>
         /// Reads lines in any order; unknown keys are ignored and missing keys keep the defaults
-        /// below. A bad aHR value is skipped, while bad values for the other parsed keys let the
-        /// parse exception out. The result gets null AddressBytes, and its SingleHeartRate takes
-        /// the address as BlePeerAddress and has RR intervals only when an hCHR line appears.
-        /// </summary>
+        /// below. A missing or bad aHR value is skipped, and an hCHR line without values gives an
+        /// empty list. The result gets null AddressBytes, and its SingleHeartRate takes the
+        /// address as BlePeerAddress and has RR intervals only when an hCHR line appears.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A known key other than aHR has an unreadable value, or one other than aHR and hCHR has
+        /// no value at all. The message names the key; a failed conversion is kept as the inner
+        /// exception.
+        /// </exception>
         public static HeartRateSender FromParaControlString(string s)
         {
             string mAddressString = "";
@@ -327,60 +332,63 @@
 
                 if (currentParam[0] == "aHR")
                 {
-                    try
+                    // The advertised rate is optional: a missing or unreadable value is skipped.
+                    // TryParse sets its result to 0 on failure, hence the separate variable.
+                    int advHR;
+                    if (currentParam.Length > 1 && int.TryParse(currentParam[1], out advHR))
                     {
-                        mAdvHR = int.Parse(currentParam[1]);
+                        mAdvHR = advHR;
                     }
-                    catch (Exception)
-                    {
-                    }
                 }
 
                 if (currentParam[0] == "cID")
                 {
-                    cIdString = currentParam[1];
+                    cIdString = GetField(currentParam, 1);
                 }
 
 
                 if (currentParam[0] == "hA")
                 {
-                    mAddressString = currentParam[1];
+                    mAddressString = GetField(currentParam, 1);
                 }
                 if (currentParam[0] == "hAt")
                 {
-                    mAddressType = byte.Parse(currentParam[1]);
+                    mAddressType = ParseField<byte>(currentParam, 1, text => byte.Parse(text));
                 }
                 if (currentParam[0] == "hB")
                 {
-                    mBatLevel = sbyte.Parse(currentParam[1]);
+                    mBatLevel = ParseField<sbyte>(currentParam, 1, text => sbyte.Parse(text));
                 }
                 if (currentParam[0] == "hCS")
                 {
                     // Matches the member name written by ConnectionState.ToString().
-                    mCS = (HeartRateSender.ConnectionStateEnum)Enum.Parse(typeof(HeartRateSender.ConnectionStateEnum), currentParam[1]);
+                    mCS = ParseField<ConnectionStateEnum>(currentParam, 1,
+                        text => (ConnectionStateEnum)Enum.Parse(typeof(ConnectionStateEnum), text));
                 }
 
                 if (currentParam[0] == "hCHv")
                 {
-                    mHR = UInt32.Parse(currentParam[1]);
+                    mHR = ParseField<UInt32>(currentParam, 1, text => UInt32.Parse(text));
                 }
                 if (currentParam[0] == "hD")
                 {
-                    mDisplayn = currentParam[1];
+                    mDisplayn = GetField(currentParam, 1);
                 }
                 if (currentParam[0] == "hr")
                 {
-                    mHasHr = (currentParam[1] == "1");
+                    mHasHr = (GetField(currentParam, 1) == "1");
                 }
                 if (currentParam[0] == "hCHFK")
                 {
                     // bool.Parse accepts the "True"/"False" text that bool.ToString writes.
-                    mFiveKHz = bool.Parse(currentParam[1]);
+                    mFiveKHz = ParseField<bool>(currentParam, 1, text => bool.Parse(text));
                 }
 
                 if (currentParam[0] == "hLA")
                 {
-                    DateTime.FromOADate(double.Parse(currentParam[1], GuiHelper.ifo));
+                    // Only checked for readability; the value itself is not used.
+                    ParseField<DateTime>(currentParam, 1,
+                        text => DateTime.FromOADate(double.Parse(text, GuiHelper.ifo)));
                 }
                 if (currentParam[0] == "hCHR")
                 {
@@ -390,17 +398,49 @@
                         // Skips the empty field left by the trailing ';'.
                         if (currentParam[i] != "")
                         {
-                            mRRIntervalls.Add(ushort.Parse(currentParam[i]));
+                            mRRIntervalls.Add(ParseField<ushort>(currentParam, i, text => ushort.Parse(text)));
                         }
                     }
                 }
                 if (currentParam[0] == "hRS")
                 {
-                    mRSSI = sbyte.Parse(currentParam[1]);
+                    mRSSI = ParseField<sbyte>(currentParam, 1, text => sbyte.Parse(text));
                 }
             }
 
             return new HeartRateSender(mAddressString, mDisplayn, new SingleHeartRate(mHR, mRRIntervalls, mFiveKHz, mAddressString), mCS, mBatLevel, mRSSI, null, mAddressType, mHasHr, mAdvHR, cIdString);
+
+        }
+
+        /// <summary>
+        /// Converts one field of a split "key;value" line. Bad text becomes a FormatException with
+        /// the key, the position and the text; the converter's own exception is kept inside it.
+        /// </summary>
+        private static T ParseField<T>(string[] fields, int index, Func<string, T> parse)
+        {
+            string text = GetField(fields, index);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException("Heart rate sender text: value " + index.ToString() + " of \"" + fields[0]
+                    + "\" is not a valid " + typeof(T).Name + ": \"" + text + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one field of a split "key;value" line; index 0 is the key. An empty field is
+        /// returned as it is, while a line too short to have the field gives a FormatException.
+        /// </summary>
+        private static string GetField(string[] fields, int index)
+        {
+            if (index >= fields.Length)
+            {
+                throw new FormatException("Heart rate sender text: \"" + fields[0] + "\" has no value");
+            }
+            return fields[index];
 
         }
 
